Uninstalling a package fails when its registry uninstall command starts with a quoted program path, such as "C:\Program Files\Foo\unins000.exe" /SILENT. The whole string is treated as a file name, so the process cannot start. Quoted commands should run the quoted program with the remaining text as its arguments.

移除軟體 picks how to launch the uninstaller by looking at QuietUninstallString. It treats the string as a bare drive path only when character [1] is ':'. Next it checks for msiexec, then for rundll32. Anything else falls through to new ProcessStartInfo(InstallSource + QuietUninstallString). Many installers write an uninstall command whose program path is wrapped in double quotes because it contains spaces. In that case character [0] is the quote and [1] is the drive letter, so the drive-path branch is skipped. The string then lands in the fallback, where the quotes and the arguments all end up in FileName. With UseShellExecute false, Process.Start looks for a file literally named like that and throws. Because the method rethrows, the caller gets an exception for a command that is perfectly valid.

For example, "C:\Program Files\Foo\unins000.exe" /SILENT today becomes one FileName holding the quotes and "/SILENT", and the start fails. With the fix, FileName is C:\Program Files\Foo\unins000.exe and Arguments is /SILENT.

I am adding a dedicated branch for a leading double quote. It takes the text up to the matching closing quote as the program and the trimmed remainder as the arguments. I place it after the msiexec and rundll32 checks rather than before them. A quoted RunDll32 or msiexec path keeps its current handling that way, and those branches already cope with it. Putting it first would silently change how those commands run. I also keep InstallSource out of this branch, since a quoted path is already complete and prefixing anything to it would break it. The final fallback keeps its InstallSource prefix, so the doc comment's remark about it stays true. I extend the summary to describe the quoted case.

Edge cases: if the opening quote is never closed, IndexOf from position 1 returns -1. I then fall back to the string with its quotes trimmed, which is no worse than today. An empty pair of quotes gives an empty FileName, and Process.Start still throws to the caller as before. Unquoted drive paths, msiexec and rundll32 strings take exactly the same branches as now. A test should give a quoted path with arguments and check that the program and the arguments are split at the closing quote.

@@ -317,7 +317,9 @@
             /// Runs the uninstaller recorded for app_guid and waits for it to exit. An entry
             /// without app_guid returns true at once, and false is returned when neither registry
             /// view has an UninstallString. QuietUninstallString is preferred over UninstallString.
-            /// InstallSource is prefixed to the command only in the final fallback case.
+            /// InstallSource is prefixed to the command only in the final fallback case. A command
+            /// whose program path is wrapped in double quotes runs that path, with the text after
+            /// the closing quote as its arguments.
             /// Exceptions, including a failure to start the process, reach the caller.
             /// </summary>
             public bool 移除軟體()
@@ -377,6 +379,14 @@
                             else
                                 startInfo = new System.Diagnostics.ProcessStartInfo("cmd", "/c rundll32 " + QuietUninstallString.Replace(QuietUninstallString.Split(new char[] { ' ' })[0], "").Replace("Program Files (x86)","Program Files"));
                         }
+                        else if (QuietUninstallString.StartsWith("\""))
+                        {
+                            // The quoted program path ends at the closing quote; what follows is
+                            // its argument list. An unclosed quote runs the string with its quotes
+                            // trimmed.
+                            int quoteEnd = QuietUninstallString.IndexOf('"', 1);
+                            startInfo = quoteEnd > 0 ? new ProcessStartInfo(QuietUninstallString.Substring(1, quoteEnd - 1), QuietUninstallString.Substring(quoteEnd + 1).Trim()) : new ProcessStartInfo(QuietUninstallString.Trim('"'));
+                        }
                         else
                             startInfo = new System.Diagnostics.ProcessStartInfo(InstallSource + QuietUninstallString);
 
